After a team is set up, its baseline stats are only available as finished totals. The fixed base, the bonus power and agility, the equipped parts, the item-up skill, fatigue and VIP all end up in the same numbers, so nobody can tell why one team is stronger than another or what fatigue cost it. I want to be able to ask a team, once it is set up, how much each of those sources put into each stat, and into offence and defence. The shares must always add up to the baseline, and every existing stat must keep its present value.

Setup knows where every point of a team's strength comes from, but only while it runs. The starting power is 20 plus bonuspower, the starting agility is 20 plus bonusagility, and both go straight into m_OriginalData. Part options are then added on top of those same fields or on top of four local integers. When the method returns, the locals are gone and m_OriginalData holds sums that can't be taken apart again.

The shared bonus is the worst case. The truncated item-up bonus starts skillbonusint, the result of GetFatiguePenalty is added to it, and a VIP team gets 3 more. That single integer is then added to kickspeedadd, kickradiusadd, keeperscaleadd and keeperspeedadd, which already carry the part options. A shared total of 4 could be 2 from the skill, minus 1 for fatigue and 3 for VIP, or it could be something else entirely, and nothing stored afterwards says which.

One cheap way out is to let whoever wants the breakdown recompute it. m_RawPower and m_RawAgility survive, and so do m_Fatigue and m_VIPUser. But the caller would have to repeat the truncation of the skill bonus, know that VIP is worth 3 and walk the part options again. That is a second copy of the balance rules, and it goes wrong silently the first time one of them changes here. The breakdown has to come from the place that does the sum.

Another option is to leave the arithmetic alone and write the shares down next to it. I don't like that either, because the record and the real total would be two separate calculations that merely happen to agree. I would rather have Setup build one share per source first and get the baseline by adding the shares together. Then a share that is wrong makes the stat wrong too, and the two can't drift apart.

So I want a small value type, StrStatShare, with six integers: power, agility, and one for each of the four additions that ComputeDerivedData takes. Those are exactly the six numbers Setup accumulates today. An enum, EStatSource, names the six sources: base, bonus, parts, item-up, fatigue and VIP. The shares live in a private array indexed by that enum, and GetStatShare hands one out. Since it is a struct, a caller gets a copy and can't disturb what the team holds.

I keep base and bonus apart even though powerlevel already merges them. Base is powerlevel - bonuspower, which is 20 by the assignment just above, and bonus is bonuspower itself. Deriving the base by subtraction means the 20 isn't written a second time. m_RawPower and m_RawAgility keep receiving the merged level as they do now, while m_OriginalData.m_Power and m_Agility get their value once, from the total.

For parts, the switch over option types stays where it is. Each case does two jobs: the (int)val amount goes into the real stats, and intval goes into the VDataAdd fields. Only the first job belongs in the breakdown, so the six val statements now write into a local share called parts, and the intval statements stay as they are. An option type without a case adds nothing today, and it still adds nothing. I don't split the share by individual part, since the request is about sources.

The item-up, fatigue and VIP shares all have the same shape: nothing for power or agility, and one equal number for the four additions. A constructor taking power, agility and a shared amount covers those three as well as base and bonus. It also matters that skillbonusint keeps its meaning, because the comment right after the ComputeDerivedData call says the shared bonus feeds the visual value too. It therefore stays the sum of the skill bonus, the fatigue penalty and the VIP bonus.

Here is a worked case. Take bonuspower 2, bonusagility 0, one power option whose val is 15, a skill bonus that truncates to 2, a fatigue result of -1, and a VIP team. With the present code power goes from 22 to 37, agility is 20, and skillbonusint is 2 - 1 + 3 = 4, so each of the four additions is 4. ComputeDerivedData receives 4, 4, 4, 4 on top of 37 and 20, and that is all anyone can see later.

With the shares, the same input gives base power 20 and agility 20, bonus power 2, parts power 15, and 2, -1 and 3 in each addition for item-up, fatigue and VIP. The total is again 37, 20 and four times 4, so ComputeDerivedData gets identical arguments. GetOffence then reads 40 for base, 2 for bonus, 15 for parts, 4 for item-up, -2 for fatigue and 6 for VIP, which comes to 65, or 37 + 20 + 4 + 4.

A plainer case is a team with no bonus, no parts, a skill bonus of 0, no fatigue penalty and no VIP. Today that yields 20, 20 and four zeros. Under the new arrangement the base share is 20 and 20, the other five are all zero, and the sum is the same. The zero shares are still written rather than skipped. That matters for a CGNTeamStat that is set up twice, because a VIP share of 3 from the first time must not survive into a second, non-VIP one.

There are a few limits to be clear about. Before Setup has run, every share is zero. The shares describe m_OriginalData, not m_Data, so anything a match does to m_Data isn't in them, and Revert needs no change because it only copies the baseline back. The fatigue number is kept exactly as GetFatiguePenalty returns it. Judging by its name it is probably zero or negative, but nothing here depends on the sign. Passing NUM_SOURCES to GetStatShare runs off the array, which I accept since it is a count and not a source.

Existing users should notice nothing. The match code constructs the stat, calls Setup and reads m_OriginalData.m_Offence and m_Defence from it, and the team manager calls Revert. None of those signatures move, and ComputeDerivedData still takes the same four integers. Integer addition doesn't care about order, so summing by source gives the same totals as summing in the old sequence.

What a test should pin down is the agreement between the two views. For a team with bonus stats, parts, fatigue and VIP, the GetOffence results over all sources should add up to m_OriginalData.m_Offence, and likewise for GetDefence and m_Defence. That check matters because the two methods repeat the way ComputeDerivedData forms those sums. I would also check power and agility against the baseline, and call Setup twice on one instance, first as VIP and then not, expecting an empty VIP share.

@@ -121,6 +121,73 @@
     public StrStatData m_OriginalData   = new StrStatData(),
                        m_Data           = new StrStatData();
 
+    /// <summary>
+    /// The sources Setup sums into m_OriginalData. NUM_SOURCES is their count, not a source.
+    /// </summary>
+    public enum EStatSource
+    {
+        SOURCE_BASE,
+        SOURCE_BONUS,
+        SOURCE_PARTS,
+        SOURCE_ITEMUP,
+        SOURCE_FATIGUE,
+        SOURCE_VIP,
+        NUM_SOURCES,
+    }
+
+    /// <summary>
+    /// What one source puts into the baseline, in stat levels. The Add fields are the source's part
+    /// of the four additions passed to ComputeDerivedData.
+    /// </summary>
+    public struct StrStatShare
+    {
+        public int m_Power;
+        public int m_Agility;
+        public int m_KickSpeedAdd;
+        public int m_KickRadiusAdd;
+        public int m_KeeperScaleAdd;
+        public int m_KeeperSpeedAdd;
+
+        /// <summary>
+        /// shared goes equally to all four additions.
+        /// </summary>
+        public StrStatShare(int power, int agility, int shared)
+        {
+            m_Power = power;
+            m_Agility = agility;
+            m_KickSpeedAdd = m_KickRadiusAdd = m_KeeperScaleAdd = m_KeeperSpeedAdd = shared;
+        }
+
+        public void Add(StrStatShare other)
+        {
+            m_Power += other.m_Power;
+            m_Agility += other.m_Agility;
+            m_KickSpeedAdd += other.m_KickSpeedAdd;
+            m_KickRadiusAdd += other.m_KickRadiusAdd;
+            m_KeeperScaleAdd += other.m_KeeperScaleAdd;
+            m_KeeperSpeedAdd += other.m_KeeperSpeedAdd;
+        }
+
+        /// <summary>
+        /// Same sums as in ComputeDerivedData, so the shares of all sources add up to the
+        /// baseline's m_Offence and m_Defence.
+        /// </summary>
+        public int GetOffence()
+        {
+            return m_Power + m_Agility + m_KickSpeedAdd + m_KickRadiusAdd;
+        }
+
+        public int GetDefence()
+        {
+            return m_Power + m_Agility + m_KeeperScaleAdd + m_KeeperSpeedAdd;
+        }
+    }
+
+    /// <summary>
+    /// Indexed by EStatSource and filled in Setup.
+    /// </summary>
+    private StrStatShare[] m_aStatShares = new StrStatShare[(int)EStatSource.NUM_SOURCES];
+
     public int m_Level;
 
 	public int m_RawPower;
@@ -190,8 +257,8 @@
 		powerlevel = 20 + bonuspower;			// 신의 손길은 장착한 부품 종류와 상관 없이 20이 보장되도록
 		agillevel = 20 + bonusagility;
 
-		m_RawPower = m_OriginalData.m_Power = powerlevel;
-		m_RawAgility = m_OriginalData.m_Agility = agillevel;
+		m_RawPower = powerlevel;
+		m_RawAgility = agillevel;
 		m_Fatigue = fatigue;
 		
 		m_VIPUser = vipuser;
@@ -229,7 +296,7 @@
 												= m_OriginalData.m_KeeperElasticityVDataAdd
 												= m_OriginalData.m_KeeperSpeedVDataAdd = 0;
 
-		int kickspeedadd = 0, kickradiusadd = 0, keeperscaleadd = 0, keeperspeedadd = 0;
+		StrStatShare parts = new StrStatShare();
 
         CGNShopItemManager itemManager = CGNShopItemManager.s_Singleton.m_Value;
         if (itemManager != null && partindices != null)
@@ -273,29 +340,29 @@
 					switch (shopItem.m_aOptions[j].m_Type)
 					{
 						case CGNShopItem.EOption.OPTION_POWER: 
-							m_OriginalData.m_Power += (int)val;
+							parts.m_Power += (int)val;
 							m_OriginalData.m_KickPowerVDataAdd += intval;
 							m_OriginalData.m_KeeperElasticityVDataAdd += intval;
 							break;
 						case CGNShopItem.EOption.OPTION_AGILITY: 
-							m_OriginalData.m_Agility += (int)val;
+							parts.m_Agility += (int)val;
 							m_OriginalData.m_KickAccuracyVDataAdd += intval;
 							m_OriginalData.m_KeeperSpeedVDataAdd += intval;
 							break;
 						case CGNShopItem.EOption.OPTION_KICKSPEED: 
-							kickspeedadd += (int)val;
+							parts.m_KickSpeedAdd += (int)val;
 							m_OriginalData.m_KickPowerVDataAdd += intval;
 							break;
 						case CGNShopItem.EOption.OPTION_KICKACCURACY: 
-							kickradiusadd += (int)val;
+							parts.m_KickRadiusAdd += (int)val;
 							m_OriginalData.m_KickAccuracyVDataAdd += intval;
 							break;
 						case CGNShopItem.EOption.OPTION_KEEPERSCALE:
-							keeperscaleadd += (int)val;
+							parts.m_KeeperScaleAdd += (int)val;
 							m_OriginalData.m_KeeperElasticityVDataAdd += intval;
 							break;
 						case CGNShopItem.EOption.OPTION_KEEPERSPEED:
-							keeperspeedadd += (int)val;
+							parts.m_KeeperSpeedAdd += (int)val;
 							m_OriginalData.m_KeeperSpeedVDataAdd += intval;
 							break;
 					}
@@ -309,19 +376,27 @@
 		TALDELOR.StrTALDELORFixedPoint skillbonus = GetSkillBonus(CGNSkillBase.ESkillType.SKILL_ITEMUP) - 1;
 		skillbonus *= 10;
 
-		int skillbonusint = (int)(double)skillbonus;
+		int itemupbonus = (int)(double)skillbonus;
 		int fatiguepenalty = CGNSaveData.GetFatiguePenalty(m_Fatigue);
-		skillbonusint += fatiguepenalty;
-		
-		if (m_VIPUser)
-			skillbonusint += 3;
-
-		kickspeedadd += skillbonusint;
-		kickradiusadd += skillbonusint;
-		keeperscaleadd += skillbonusint;
-		keeperspeedadd += skillbonusint;
-
-		m_OriginalData.ComputeDerivedData(kickspeedadd, kickradiusadd, keeperscaleadd, keeperspeedadd);
+		int vipbonus = m_VIPUser ? 3 : 0;
+		int skillbonusint = itemupbonus + fatiguepenalty + vipbonus;
+
+		// Every source is written on each Setup, so a reused team keeps no share from the last one.
+		m_aStatShares[(int)EStatSource.SOURCE_BASE] = new StrStatShare(powerlevel - bonuspower, agillevel - bonusagility, 0);
+		m_aStatShares[(int)EStatSource.SOURCE_BONUS] = new StrStatShare(bonuspower, bonusagility, 0);
+		m_aStatShares[(int)EStatSource.SOURCE_PARTS] = parts;
+		m_aStatShares[(int)EStatSource.SOURCE_ITEMUP] = new StrStatShare(0, 0, itemupbonus);
+		m_aStatShares[(int)EStatSource.SOURCE_FATIGUE] = new StrStatShare(0, 0, fatiguepenalty);
+		m_aStatShares[(int)EStatSource.SOURCE_VIP] = new StrStatShare(0, 0, vipbonus);
+
+		// The baseline is the sum of the shares, so the two cannot disagree.
+		StrStatShare total = new StrStatShare();
+		for (int i = 0; i < m_aStatShares.Length; ++i)
+			total.Add(m_aStatShares[i]);
+
+		m_OriginalData.m_Power = total.m_Power;
+		m_OriginalData.m_Agility = total.m_Agility;
+		m_OriginalData.ComputeDerivedData(total.m_KickSpeedAdd, total.m_KickRadiusAdd, total.m_KeeperScaleAdd, total.m_KeeperSpeedAdd);
 
 		// Each unit of bonus power, bonus agility or shared bonus adds one tenth of the visual
 		// value at stat 20, truncated to an int.
@@ -356,6 +431,14 @@
 	/// </summary>
 	public void Revert() {
 		m_Data = m_OriginalData;
+	}
+
+	/// <summary>
+	/// What one source put into m_OriginalData at the last Setup. Changes made to m_Data during a
+	/// match are not included, and all shares are zero before the first Setup.
+	/// </summary>
+	public StrStatShare GetStatShare(EStatSource source) {
+		return m_aStatShares[(int)source];
 	}
 
     /// <summary>
